When RARHelper.CompressRAR or RARHelper.unCompressRAR fails, the caller only gets false. A missing registry entry, an archiver that ends with a non-zero exit code, and an exception such as a failed process start all look alike, and nothing is recorded anywhere. Whoever runs the program cannot tell which one happened.

Each failed call should leave an error in the standard .NET trace output that gives the cause, the archive, the work folder and, once it is known, the archiver path. Return values stay as they are, successful calls stay silent, and a diagnostic problem must never reach the caller.

CompressRAR and unCompressRAR have three ways to fail, and all of them collapse into the same false. The registry key can be absent, the archiver can finish with a non-zero exit code, or something can throw and land in the catch at the bottom. That catch does not even bind the exception, so its type and message are gone as soon as it runs. The exit code is read into a local, compared with zero and then forgotten.

This matters because the work happens in an external program that I cannot step into from here. The exit code is the only thing these lines learn from it, and for a failed start the exception is the only clue. The remedies differ too: a missing entry calls for an installation, a bad exit code points at the files or the arguments, and a start failure often means the registered path is stale. A bare boolean sends whoever is investigating through all three.

I want the detail to go to System.Diagnostics.Trace. The file already uses that namespace for Process, so no import or package is needed, and the host application decides through its listeners where the text ends up. Throwing instead, or returning a richer result, would break the contract: the tests assert directly on the booleans of both methods, and other callers probably branch on them as well. An out parameter or a last-error property would widen the public surface for something that is purely diagnostic.

Process start failures need one small rearrangement. The path variable is declared inside the try, so the catch cannot see it, and the path is exactly what one wants when the start fails, since the exception message does not include it on every runtime. I move the declaration in front of the try and initialise it to null. Null then has a useful meaning of its own: the path has not been read. The message says so in words instead of printing an empty pair of quotes, which keeps it distinct from an entry whose value really is blank.

All six failure points need the same context, namely the operation, the archive name, the work folder and the archiver path. I put the wording in one private method and let each point supply only its reason. That way the two operations cannot drift apart in format, and a search for the method name in a log finds every kind of failure. For a non-zero exit the reason carries the code and the full argument string, which is still in scope there, so the command can be repeated by hand. For an exception it carries the whole exception text with the stack trace, because the same catch covers the registry read and the launch alike.

Take a call to CompressRAR with "logs.rar" as the archive and C:\work as the work folder, where the archiver at C:\Tools\archiver.exe ends with code 6. Under the present lines the comparison with zero fails, the method returns false, and the 6 is lost. Under the new lines it still returns false, but first it writes an error starting with RARHelper.CompressRAR failed, archive "logs.rar", work folder "C:\work", archiver "C:\Tools\archiver.exe": exit code 6, followed by the arguments.

As a second case, take unCompressRAR on a machine without the registry entry. Today the null check returns false in silence. Afterwards the result is the same false, and the error reads archiver (path not read): the App Paths registry entry is missing. Nobody then has to guess whether a process was ever launched.

The one real hazard is the diagnostics themselves. A listener can throw, for instance when its log file is not writable, and a trace call made from the catch block would then let an exception escape from methods that today turn every exception into false. So the shared method swallows whatever a listener throws. That is normally a poor habit, but here the trace is strictly secondary to the answer the caller is waiting for.

I keep successful calls silent. The question is why a call failed, and a line for every archive would only bury that. Trace calls are also conditional on the TRACE symbol, which standard project settings define; I expect that holds here, but it is worth checking in the build configuration. The class comment at the top says exceptions turn into false, which remains true but is no longer the whole story, so it should mention the error as well.

A test can attach a listener that collects text and then provoke a failure. It should pin that the result is false, that exactly one error is written, and that the error contains the method name, the archive name and the cause. A second test with a listener that always throws should still get false and no exception. A successful round trip should write nothing from this class. I would avoid asserting on the full sentence, since exception text varies between runtimes and system languages.

@@ -3,7 +3,8 @@
  * machine's App Paths registry entry. Exists only checks that entry. CompressRAR and unCompressRAR
  * each read the entry again, start the archiver hidden in the work folder, block until it exits,
  * and report success only for exit code zero. Any exception, including a failed process start,
- * turns into false.
+ * turns into false. Every failed CompressRAR or unCompressRAR call also writes one error with the
+ * cause to the trace listeners; successful calls write nothing.
  */
 using System;
 using System.Diagnostics;
@@ -32,14 +33,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CompressRAR(string workdir, string srcfilename, string rarfilename)
         {
+            // Declared outside the try so that the catch block can report it. Null means the path
+            // has not been read yet.
+            string winrarPath = null;  //应用程序路径
             try
             {
                 //1.获取rar应用程序
-                string winrarPath;  //应用程序路径
                 {
                     RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Winrar.exe");//WINRAR路径
                     if (key == null)
                     {
+                        TraceFailure("CompressRAR", workdir, rarfilename, winrarPath,
+                            "the App Paths registry entry is missing");
                         return false;
                     }
                     // The key's default value holds the full path of the executable.
@@ -73,14 +78,19 @@
                     proc.Close();
                     if (exitCode != 0)
                     {
+                        // The arguments are included so the command can be repeated by hand.
+                        TraceFailure("CompressRAR", workdir, rarfilename, winrarPath,
+                            "exit code " + exitCode + ", arguments: " + arguments);
                         return false;
                     }
                 }
                 
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("CompressRAR", workdir, rarfilename, winrarPath,
+                    "exception: " + ex);
                 return false;
             }
         }
@@ -89,14 +99,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool unCompressRAR(string workdir, string rarfilename)
         {
+            // Declared outside the try for the catch block, as in CompressRAR.
+            string winrarPath = null;  //应用程序路径
             try
             {
                 //1.获取rar应用程序
-                string winrarPath;  //应用程序路径
                 {
                     RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Winrar.exe");//WINRAR路径
                     if (key == null)
                     {
+                        TraceFailure("unCompressRAR", workdir, rarfilename, winrarPath,
+                            "the App Paths registry entry is missing");
                         return false;
                     }
                     winrarPath = key.GetValue("").ToString();
@@ -126,15 +139,35 @@
                     proc.Close();
                     if (exitCode != 0)
                     {
+                        TraceFailure("unCompressRAR", workdir, rarfilename, winrarPath,
+                            "exit code " + exitCode + ", arguments: " + arguments);
                         return false;
                     }
                 }
 
                 return true;
             }
+            catch (Exception ex)
+            {
+                TraceFailure("unCompressRAR", workdir, rarfilename, winrarPath,
+                    "exception: " + ex);
+                return false;
+            }
+        }
+
+        //输出失败原因到跟踪侦听器
+        private static void TraceFailure(string operation, string workdir, string rarfilename, string winrarPath, string reason)
+        {
+            try
+            {
+                // A null path means the failure came before the registry value was read.
+                string archiver = winrarPath == null ? "(path not read)" : "\"" + winrarPath + "\"";
+                Trace.TraceError("RARHelper." + operation + " failed, archive \"" + rarfilename
+                    + "\", work folder \"" + workdir + "\", archiver " + archiver + ": " + reason);
+            }
             catch (Exception)
             {
-                return false;
+                // A listener that throws must not change the result the caller gets.
             }
         }
 
